After a successful enchant the panel always flashes all four effect slots, whatever the enchant actually did. When it adds a single affix, or rerolls one row, the player gets the same burst over every slot, including slots with no affix row under them. So the effect says nothing about what changed. The enchant request already records how many affixes the equip had beforehand, but nothing ever reads that value. The flash should land only on the rows the enchant added or changed. When there is no reliable "before" state, the panel should keep the current all-slots flash.

Today the flow after the enchant button goes like this. AddMagicEvent stores currentEquip.addMagic.m_ModelAffix.Length in lastAffixLength, if the equip has affixes at all, and sends the request. AddMagicCallBack then runs OnAddMagic, recomputes noAffixYet, locks the UI and calls EffectIcon. When the icon effect has run for life × effectEndTime, EffectIcon redraws with UpdateViewInfo and calls EffectTextManager(4). That flashes effectPos slots 0 to 3 and flags only slot 3 as the last one. lastAffixLength is written and never read, so the panel has no idea what the enchant changed, and the hard-coded 4 is the whole decision.

The result is that the effect reads the same for every kind of outcome. Take an equip with two affixes, a green one in row 0 and a blue one in row 1. Suppose the enchant rerolls row 1 into a purple affix and adds a third row. The player sees four flashes, and slot 3 lights up over an empty place. On the first enchant of a fresh equip, where noAffixYet is true and one affix appears, there are again four flashes, three of them over nothing.

What I want is a record of what each row showed before the request, then a comparison with what it shows after OnAddMagic, and then a flash only on the slots whose rows differ or are new. Counting alone is not enough. lastAffixLength could tell me that a row was added, but a reroll keeps the count the same, and that is the case where pointing at the row matters most. So the "before" state has to be per row.

For each row I will build a plain string from the same pieces UpdateAllAffix puts on screen: the m_AffixQuality value, m_Attribute, GetAffixName(i) and AddMagicManager.Instance.GetStringAtValue for the affix. If those four are equal, the row looks identical to the player, so equal strings mean "unchanged" in the sense that counts here. This avoids adding any equality logic to the affix type, which lives elsewhere and which I do not want to touch. The snapshot is a string array held in a new field. It is filled in AddMagicEvent right next to the existing lastAffixLength assignment, and lastAffixLength becomes simply the snapshot's length, 0 when the equip has no affixes.

The comparison runs in AddMagicCallBack, after OnAddMagic and after noAffixYet is recomputed, so it sees the data after the enchant. It walks the current rows up to the number of effect slots and collects every index where the old snapshot is shorter or the strings differ. The result goes into a second field, and the snapshot is dropped right away, so a stale one can never be compared against a later response. EffectIcon then calls a new method instead of EffectTextManager(4). That method flashes the collected slots through the existing EffectText and marks only the last collected slot as last. The unlock timing and the clearing of noAffixYet therefore still happen exactly once, as before.

This all assumes that effectPos[i] sits over affix row i. The slot count and the row indexing both run from 0 in the same order, so that is probably the case, but the prefab still has to be checked. I also cap the walk at the smaller of four and effectPos.Length. InitEffect already assumes exactly four slots, so I put that number into one constant, EffectSlotCount. InitEffect uses it, and the new code uses it for the cap, so the two cannot drift apart. Rows at index 4 or higher are not compared and get no flash, because no slot exists for them.

The fallback matters. AddMagicBtnEvent unlocks the UI right after sending the request, so the player can press an arrow or the equip button while the reply is still on its way. Both paths go through Init, which puts a different equip, or none, into currentEquip. A snapshot of the previous equip compared with the new one would flag nonsense. So Init clears both the snapshot and the collected slots. When the callback then finds no snapshot, it leaves the slot list null, and the new method takes a null list to mean "no reliable before state" and calls EffectTextManager with the slot count. That reproduces today's behaviour exactly. Any other path that reaches AddMagicCallBack without going through AddMagicEvent gets the same old behaviour.

The list can also be empty: a reply that leaves every row as it was, or one where only rows beyond the fourth changed. Then EffectText is never called with IsLast, so the code that clears noAffixYet and unlocks would never run. For that case the new method clears noAffixYet itself and calls MaskWindow.UnlockUI directly, since no flash has locked anything. By then UpdateViewInfo has already unlocked once at its end, so the extra unlock only matches what the rest of the file does, which calls UnlockUI freely.

Clearing noAffixYet in the empty case keeps the old rule that the flag goes false once the post-enchant effect is over. Otherwise the confirm dialog would stay skipped forever on an equip whose enchant happened to change nothing visible.

I thought about reusing EffectTextManager by giving it a list instead of a count. But it is a count-based loop whose doc comment is about sumIndex, and keeping it as the fallback with the same signature is simpler than bending it. The new method is only a few lines over EffectText. I also considered popping the affix row itself with a TweenScale, the way EffectText does for the slot. I left that out because I do not know the rows' resting scale, and Vector3.one could be wrong for them.

Now the two examples with the new lines. In the first, the snapshot is the green row 0 and the blue row 1. After OnAddMagic, row 0 is unchanged, row 1 is now purple with a new attribute, and a row 2 exists. The collected slots are 1 and 2. Slot 1 flashes and locks; slot 2 flashes, locks and schedules the unlock after life × effectLock. Slots 0 and 3 stay dark. In the second example, the first enchant of a fresh equip, the snapshot is an empty array and lastAffixLength is 0. Afterwards there is one row, so the slots are just 0. It flashes as the last one and clears noAffixYet, as the fourth slot used to.

The comments have to follow. The header says the callback "flashes the effect slots", and EffectIcon's comment says the four slots are flashed. Both should say that only the changed rows' slots are flashed. The comment above LockUI in AddMagicCallBack says the unlock comes from the final EffectText delay, which is no longer the whole story when nothing changed. InitEffect's comment about a fixed count of 4 should point to the constant. The new fields get doc comments in the same style as affixCount and noAffixYet.

Nothing a caller uses changes. Init(equip) from IntensifyEquipWindow, AddMagicEvent from RefreshOKWindow and UpdateViewInfo from AddMagicRefreshWindow keep their signatures. UpdateViewInfo and UpdateAllAffix are untouched, so the colour assertions on m_Affix rows still hold. A test should pin down four things. A reroll of one row yields exactly that slot. Appended rows are all flagged. An identical reply yields an empty list and still leaves noAffixYet false. Calling Init between AddMagicEvent and AddMagicCallBack gives the null list, so all four slots flash as before.

@@ -3,7 +3,8 @@
  * AddMagicFPort for its enchant data, and that callback fills the cost label, the affix rows and
  * the refresh button. The enchant button leads, through an optional confirm dialog, to
  * AddMagicEvent. Its server callback plays an icon effect, then redraws the view and flashes the
- * effect slots. The arrows step through the father window's equip list by calling Init again with
+ * effect slots of the affix rows that the enchant added or changed, compared with a snapshot taken
+ * when the request was sent. The arrows step through the father window's equip list by calling Init again with
  * a new index. noAffixYet, set from server data, decides whether the confirm dialog and the
  * refresh button appear, and MaskWindow locks the UI while the effects run.
  */
@@ -45,7 +46,24 @@
 	/// Number of affix rows last drawn, taken from the length of m_ModelAffix.
 	/// </summary>
 	int								affixCount;
+	/// <summary>
+	/// Number of affix rows the equip had right before the last enchant request, 0 when it had none.
+	/// </summary>
 	int								lastAffixLength;
+	/// <summary>
+	/// What each affix row showed right before the last enchant request: quality, attribute, name
+	/// and value text. Null when no enchant is pending for the current equip.
+	/// </summary>
+	string[]						lastAffixSnapshot;
+	/// <summary>
+	/// Effect slots to flash after the current enchant, worked out in AddMagicCallBack. Null means
+	/// there was no snapshot to compare with, and every slot is flashed as a fallback.
+	/// </summary>
+	int[]							changedAffixSlots;
+	/// <summary>
+	/// Number of effect slots the panel owns. InitEffect clears this many and no flash goes past it.
+	/// </summary>
+	const int						EffectSlotCount	=	4;
 	/// <summary>
 	/// True while the current equip's m_ModelAffix is null. It skips the confirm dialog and hides
 	/// the refresh button, and it is cleared by the last flash in EffectText.
@@ -89,6 +107,11 @@
 	[IFix.Core.IDTagAttribute(0)] 
 	public void Init(Equip equip , int currentIndex)
 	{
+		// A snapshot belongs to the equip it was taken from. Switching equips while a request is
+		// pending drops it, so the reply falls back to flashing every slot.
+		lastAffixSnapshot = null;
+		changedAffixSlots = null;
+
 		// Rejects a null equip, one whose quality is below the configured minimum, or one whose
 		// job value is 3. All of these clear the panel.
 		if (equip == null || AddMagicConfigManager.Instance.GetMinQuality() > equip.getQualityId() || equip.getJob() == 3)
@@ -432,14 +455,14 @@
 	void EffectIcon()
 	{
 		// The effect is cached before it is created. After life × effectEndTime, the view is
-		// redrawn and the four effect slots are flashed.
+		// redrawn and the effect slots of the changed affix rows are flashed.
 		EffectManager.Instance.CacheEffect ("Effect/UiEffect/Reinforced_SyntheticTwo", () => 
 		{
 			EffectCtrl effect = EffectManager.Instance.CreateEffect(m_EffectObj.transform ,"Effect/UiEffect/Reinforced_SyntheticTwo");
 			StartCoroutine(Utils.DelayRun(()=>
 			{
 				UpdateViewInfo();
-				EffectTextManager(4);
+				EffectChangedAffix();
 			}, effect.life*effectEndTime));
 		});
 	}
@@ -460,6 +483,38 @@
 			{
 				EffectText(effectPos[i].gameObject.transform);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Flashes the slots collected in changedAffixSlots, with only the last one flagged as last.
+	/// Without a snapshot it flashes every slot as before. When the enchant changed no row, it
+	/// flashes nothing but still clears noAffixYet and unlocks the UI.
+	/// </summary>
+	void EffectChangedAffix()
+	{
+		int[] slots = changedAffixSlots;
+		changedAffixSlots = null;
+
+		if(slots == null)
+		{
+			EffectTextManager(EffectSlotCount);
+			return;
+		}
+
+		if(slots.Length == 0)
+		{
+			if(noAffixYet)
+			{
+				noAffixYet = false;
+			}
+			MaskWindow.UnlockUI();
+			return;
+		}
+
+		for(int i = 0; i < slots.Length; i ++)
+		{
+			EffectText(effectPos[slots[i]].gameObject.transform , i == (slots.Length - 1));
 		}
 	}
 
@@ -496,8 +551,8 @@
 	//////////////////////////////////////////////////////初始化特效
 	void InitEffect()
 	{
-		// Walks a fixed count of 4 slots, so effectPos must hold at least four.
-		for(int i = 0 ; i < 4 ; i ++)
+		// Walks a fixed count of EffectSlotCount slots, so effectPos must hold at least that many.
+		for(int i = 0 ; i < EffectSlotCount ; i ++)
 		{
 			if(effectPos[i].gameObject.transform.childCount > 0)
 			{
@@ -530,11 +585,11 @@
 
 	public void AddMagicEvent()
 	{
-		if(currentEquip.addMagic.m_ModelAffix != null)
-		{
-			// Records the affix count from before the enchant, when there is one.
-			lastAffixLength = currentEquip.addMagic.m_ModelAffix.Length;
-		}
+		// Records every row as it looks before the enchant, so the reply can be compared row by
+		// row. An equip without affixes gives an empty snapshot and a count of 0.
+		lastAffixSnapshot = TakeAffixSnapshot();
+		lastAffixLength = lastAffixSnapshot.Length;
+		changedAffixSlots = null;
 		FPortManager.Instance.getFPort<AddMagicFPort>().AddMagic(currentEquip.uid.ToString() , AddMagicCallBack);
 	}
 
@@ -549,10 +604,76 @@
 			noAffixYet = currentEquip.addMagic.m_ModelAffix == null ? true : false;
 		}
 
+		// Compares the rows after the enchant with the snapshot. Without a snapshot (the equip was
+		// switched while the request was pending), the list stays null and every slot flashes.
+		changedAffixSlots = lastAffixSnapshot == null ? null : CollectChangedAffixSlots();
+		lastAffixSnapshot = null;
+
 		// The UI stays locked through the icon effect; the unlock comes from UpdateViewInfo and
-		// the final EffectText delay.
+		// from the final EffectText delay, or directly when no row changed.
 		MaskWindow.LockUI();
 		EffectIcon();
+	}
+
+	/// <summary>
+	/// One string per current affix row, built from what UpdateAllAffix shows for it. Empty when
+	/// there is no equip or the equip has no affixes.
+	/// </summary>
+	string[] TakeAffixSnapshot()
+	{
+		if(currentEquip == null || currentEquip.addMagic.m_ModelAffix == null)
+		{
+			return new string[0];
+		}
+
+		int length = currentEquip.addMagic.m_ModelAffix.Length;
+		string[] snapshot = new string[length];
+		for(int i = 0 ; i < length ; i ++)
+		{
+			snapshot[i] = GetAffixSignature(i);
+		}
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Two rows with the same signature look identical to the player.
+	/// </summary>
+	string GetAffixSignature(int index)
+	{
+		return string.Format("{0}|{1}|{2}|{3}",
+			currentEquip.addMagic.m_ModelAffix[index].m_AffixQuality,
+			currentEquip.addMagic.m_ModelAffix[index].m_Attribute,
+			currentEquip.addMagic.GetAffixName(index),
+			AddMagicManager.Instance.GetStringAtValue(currentEquip.addMagic.m_ModelAffix[index]));
+	}
+
+	/// <summary>
+	/// Indices of the rows that are new or differ from lastAffixSnapshot, in row order. Only rows
+	/// that have an effect slot are returned, at most EffectSlotCount of them.
+	/// </summary>
+	int[] CollectChangedAffixSlots()
+	{
+		if(currentEquip == null || currentEquip.addMagic.m_ModelAffix == null)
+		{
+			return new int[0];
+		}
+
+		int length = currentEquip.addMagic.m_ModelAffix.Length;
+		int slotLimit = Mathf.Min(EffectSlotCount, effectPos.Length);
+		int[] buffer = new int[Mathf.Min(length, slotLimit)];
+		int count = 0;
+		for(int i = 0 ; i < length && i < slotLimit ; i ++)
+		{
+			if(i >= lastAffixSnapshot.Length || lastAffixSnapshot[i] != GetAffixSignature(i))
+			{
+				buffer[count] = i;
+				count ++;
+			}
+		}
+
+		int[] slots = new int[count];
+		System.Array.Copy(buffer, slots, count);
+		return slots;
 	}
 	
 	public void UpdateAllAffix(int length)
